Renaming an attachment stored outside the temp directory can destroy an unrelated file: if the temp directory already holds a file with the attachment's old name, that file is overwritten and then disappears. Renaming must leave other temp files alone, because they may belong to other attachments.

RenameFile handles a file outside TempVerzeichnis in two steps. CreateTempFile copies it directly into the temp directory under its own source name, with overwriting switched on, and File.Move then takes that copy into the GUID folder. The GUID folder protects the target name, but the intermediate stop has no such protection, so whatever already sits there under the source name is lost.

Take a TempVerzeichnis of C:\Temp that contains C:\Temp\Rechnung.pdf, and rename D:\Post\Rechnung.pdf to Beleg.pdf. Today the copy replaces C:\Temp\Rechnung.pdf, and the move then carries it off to Beleg.pdf in the GUID folder, so the earlier Rechnung.pdf is gone entirely. With the new lines D:\Post\Rechnung.pdf is copied straight to Beleg.pdf in the GUID folder, and C:\Temp\Rechnung.pdf is never touched. A file such as C:\Temp\Scan.pdf is still moved, as it is now.

Turning off the overwrite flag alone would only trade the loss for an exception on a perfectly legitimate rename. Giving the intermediate copy a unique name would work, but it keeps a stop that serves no purpose once the final folder is known. Copying directly into the fresh folder removes the cause, and CreateTempFile then has no job left. The extension can come from oldFilePath, since the intermediate copy carried the same one. The signature and the returned path keep their form, so the controller that uses the returned path needs no change.

One side effect is that a missing outside file now fails after the GUID folder has been created, leaving an empty folder behind, as already happens for missing temp files. Another is that a temp path written in different casing fails the prefix check and is today copied onto itself, which should throw; it now gets a copy in the GUID folder. A test should place same-named files with different contents inside and outside the temp directory, rename the outside one, and check that both originals survive unchanged and the returned path holds the outside content. A second test should confirm that a temp file is still moved.

@@ -2,9 +2,9 @@
  * Renames an attachment of an e-invoice after asking the user for a new base name. The prompt
  * repeats until the user clears the name, which aborts, or enters one with no invalid file or path
  * characters. The original extension is kept, and the file is moved into a fresh GUID-named
- * subfolder of the configured temp directory. A file outside the temp directory is copied into it
- * first, so only the copy is moved, and the IXRechnungFile's name and path are then set to the
- * moved file.
+ * subfolder of the configured temp directory. A file outside the temp directory is copied into
+ * that subfolder instead, so the original keeps its place. The IXRechnungFile's name and path are
+ * then set to the new file.
  */
 using VELVORA.Core.Contracts;
 using VELVORA.GEObüro.Contracts;
@@ -75,26 +75,34 @@
         }
 
         /// <summary>
-        /// The file is moved into a new folder instead of being renamed in place, so a file of the
+        /// The file goes into a new folder instead of being renamed in place, so a file of the
         /// same target name already in the temp directory cannot collide. The method returns the
         /// new full path.
         /// </summary>
         public string RenameFile(string oldFilePath, string newFileNameWithoutExtension)
         {
-            // A path that starts with the temp directory string is moved directly. Any other file
-            // is copied into the temp directory first, so the original keeps its place.
-            var tempFilePath = oldFilePath.StartsWith(parameter.TempVerzeichnis) ? oldFilePath : CreateTempFile(oldFilePath);
+            // A path that starts with the temp directory string is moved. Any other file is copied
+            // straight into the new folder, so the original keeps its place and no other file in
+            // the temp directory is overwritten.
+            var isTempFile = oldFilePath.StartsWith(parameter.TempVerzeichnis);
             var tempPath = CreateTempPath();
             // Only the name part of the first argument is kept, and the extension comes from the
-            // temp file. The caller passes "v1.2.pdf" for input "v1.2", and this still yields
+            // old file. The caller passes "v1.2.pdf" for input "v1.2", and this still yields
             // "v1.2.pdf".
-            var newFileName = CombineFileNameAndExtension(newFileNameWithoutExtension,  tempFilePath);
+            var newFileName = CombineFileNameAndExtension(newFileNameWithoutExtension, oldFilePath);
             var newFilePath = Path.Combine(tempPath, newFileName);
 
-            // The GUID folder has to exist before File.Move runs, because File.Move does not
-            // create directories.
+            // The GUID folder has to exist first, because neither File.Move nor File.Copy creates
+            // directories.
             Directory.CreateDirectory(tempPath);
-            File.Move(tempFilePath, newFilePath);
+            if (isTempFile)
+            {
+                File.Move(oldFilePath, newFilePath);
+            }
+            else
+            {
+                File.Copy(oldFilePath, newFilePath);
+            }
 
             return newFilePath;
 
@@ -105,15 +113,6 @@
             return Path.Combine(parameter.TempVerzeichnis, System.Guid.NewGuid().ToString());
         }
 
-        private string CreateTempFile(string filePath)
-        {
-            // The copy keeps the source file name and overwrites a file of that name already in
-            // the temp directory.
-            var tempFilePath = Path.Combine(parameter.TempVerzeichnis, Path.GetFileName(filePath));
-            File.Copy(filePath, tempFilePath, true);
-            return tempFilePath;
-        }
-
         private string CombineFileNameAndExtension(string filePathForName, string filePathForExtension)
         {
             return Path.GetFileNameWithoutExtension(filePathForName) + Path.GetExtension(filePathForExtension);
